Code that holds only a volume value, such as one read from a saved setting, has no direct way to get the matching entry of the shared volume options and must search the list itself. Provide a lookup by volume that makes clear when a volume is not offered.

VolumeOptions is a public static ObservableCollection filled once by GetVolumeOptions, and it is all the class offers for getting at an entry from outside. A screen that binds to the list and wants to preselect the current volume probably starts from a VolumeTypes value, so it has to walk the collection and compare Value on its own. The comment in GetVolumeOptions also says that Error, Canister1_4LREV2 and Canister100mL are not offered, so every such search needs an answer for a miss, and that is easy to overlook.

I want the search to live beside the list and hand back the entry already in it. Building a new option for the requested volume would be shorter, but it would give a different object from the one in the list, and it would produce an option for Canister100mL as if that were a choice. Matching on Value alone suits the question, because the caller knows the volume and not the label. A plain loop is enough for a list this short and needs no further import.

With the present code, a caller holding VolumeTypes.Canister450mL has to loop over VolumeOptions to reach its entry. With FindVolumeOption the same value returns that very entry. VolumeTypes.Canister100mL matches nothing in the list as it is built, so the result is null. I prefer null to falling back on some other entry, since a substitute would silently show a volume nobody chose. The comment about the volumes left out should say this too, so that whoever changes the list sees the consequence.

The collection is public and can be changed at run time, so the lookup reads it on each call and keeps no separate index that could go stale. The list's contents and order stay as they are. A test should pin down that Canister450mL gives the same reference as the entry in VolumeOptions, and that each of the three volumes named in the comment gives null.

@@ -92,7 +92,8 @@
 
         private static ObservableCollection<VolumeOption> GetVolumeOptions()
         {
-            // Nine entries. Error, Canister1_4LREV2 and Canister100mL are not offered.
+            // Nine entries. Error, Canister1_4LREV2 and Canister100mL are not offered, so
+            // FindVolumeOption returns null for them.
             return new ObservableCollection<VolumeOption>()
             {
                 GetVolumeOption(VolumeTypes.Canister450mL),
@@ -108,5 +109,22 @@
         }
 
         public static ObservableCollection<VolumeOption> VolumeOptions = GetVolumeOptions();
+
+        /// <summary>
+        /// Returns the entry of VolumeOptions whose Value is the given volume, or null when that
+        /// volume is not offered. The label plays no part in the match.
+        /// </summary>
+        public static VolumeOption FindVolumeOption(VolumeTypes volume)
+        {
+            foreach (var option in VolumeOptions)
+            {
+                if (option.Value == volume)
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
     }
 }
